Reloading a match discussion can destroy the thread the user is reading. If the reload comes back empty, or with text that cannot be read as a complete list of comments, the comments on screen are cleared first, and the screen is left blank or half filled. A failed reload, whether from a pull-to-refresh or after posting, should leave the comments already shown exactly as they were. A readable answer should still replace the whole thread, and a valid list with no comments should still show an empty thread.

UpdateListView obtains the thread as JSON and then queues a block on the UI thread. The first thing that block does is call discussions.Clear(). Only afterwards does it find out whether json contains anything, whether JArray.Parse accepts it, and whether every element has Uid, Name, Content and DateTime. By the time any of those checks fails, the old rows are already gone. The cause is therefore the order of the steps: the shown data is destroyed before its replacement is known to be good.

There are two ways to lose the thread. The first is an empty json, which skips the parsing and goes on to build an adapter over a list that has just been cleared, so the user gets a blank screen. The second is an exception during parsing, which jumps to the inner catch. That catch is empty, so neither the new adapter nor the NotifyDataSetChanged call is reached.

The second case is worse than it first looks. The existing comment says that discussions backs the adapter the ListView reads from, so the adapter attached by the previous load is probably still reading the list that has just been changed. Android expects a notification whenever an adapter's contents change, and a ListView that notices a different count without one can throw IllegalStateException during layout. That exception would be raised outside this method, where its catch blocks cannot help.

Take a thread with three comments on screen and a reload that returns an array of two elements, the first complete and the second with only Uid and Name. Under the present lines the list is cleared, the first element is added, and item["Content"] on the second yields null, so ToString throws. One row remains in discussions, under an adapter that was built for three. Under the new lines the same exception is thrown inside ParseDiscussions, before anything is queued for the UI thread, and the three comments stay where they are.

Now take the same three comments and an empty answer. At present the list is cleared and an adapter with zero rows is attached. With the new lines UpdateListView returns as soon as it sees that json is empty, so the three rows remain. If the answer is "[]", the present code clears the list and the new code parses an empty array, builds an empty list and attaches it. Both end in an empty thread, which is right, because that answer really does say there are no comments.

Treating those two answers differently is the one deliberate change of meaning here, since the present condition handles them alike. The server builds the thread as a list, both for a plain load and for the reply to a post, so a match without comments probably arrives as "[]" and not as an empty string. If some server did send an empty string for such a match, a first load would still show an empty list. Only a thread that lost all its comments between two loads would keep its old rows, and I accept that in exchange for not blanking the screen on a failure.

I considered keeping the in-place list and copying the old rows back inside the catch. That would still change the list underneath a live adapter, and it would need separate code for the empty answer. Parsing into a fresh list and swapping it in afterwards has no intermediate state to repair. It also moves the parsing off the UI thread for all callers that run UpdateListView on a background thread, as the pull-to-refresh handler does.

The swap itself needs some care about order. I build the new DiscussionListViewAdapter over loaded first, then point discussions at loaded, then let the existing assignment attach the adapter. If the constructor throws, discussions and the attached adapter still belong together. All of this runs in one UI-thread block, so no other UI event can see the field and the adapter out of step.

I also considered skipping a malformed element and keeping the rest. That would make a damaged answer look like a complete thread, with a comment silently missing. Rejecting the whole answer is simpler to explain, and it costs nothing on a first load: today the exception already prevents the adapter from being attached there, so the valid rows before the bad one are not shown either.

Returning early on an empty answer has one side effect. Until now an empty first answer still gave the ListView an adapter with no rows, and after the change nothing would be attached in that case. I therefore attach an adapter over the initial empty list in OnCreate, right after the item handlers are connected, with the same stored uid argument. The control then always has an adapter, whatever the first load brings.

The refresh handler needs no change in behaviour. UpdateListView still swallows its exceptions, so the block that calls OnRefreshCompleted is queued after a failed load too, and the spinner stops. Its comment does need mending, because it assumes that UpdateListView has always queued an update of its own. I am not adding an error message for the user: an empty answer does not say why it is empty, and a wrong warning on a quiet match would be its own annoyance.

A test should start with several rows on screen and feed UpdateListView a malformed string, an array whose second element lacks Content, and "[]". The first two must leave both the row count and the attached adapter untouched, and "[]" must give zero rows. An empty answer has to be simulated at the fetch, because passing an empty string to UpdateListView means "fetch the thread". A well-formed array must replace all rows in the order received, and a refresh that fails must still end the spinner.

@@ -1,8 +1,9 @@
 /*
  * Shows the discussion thread for one match, chosen by intent extras, and lets the signed-in user
  * post to it. Background threads call Database and pass the result to UpdateListView.
- * UpdateListView either fetches the thread itself or takes JSON already returned by a post, then
- * rebuilds the Discussion list and adapter on the UI thread. The first load, pull-to-refresh and
+ * UpdateListView either fetches the thread itself or takes JSON already returned by a post, parses
+ * it in full, then swaps in a new Discussion list and adapter on the UI thread. An empty or
+ * unreadable answer leaves the thread on screen as it was. The first load, pull-to-refresh and
  * the comment button each start their own thread. updateLock serializes their fetch-and-post
  * steps. Tapping a row opens that author's profile, long-pressing prefixes the draft with their
  * name, and users who have not upgraded see a banner ad.
@@ -50,6 +51,10 @@
 		// -------------------------
 		// ACTIVITY DATA
 		// -------------------------
+		/// <summary>
+		/// The rows on screen. The attached adapter reads this list, so it is never changed in
+		/// place: a reload replaces it together with the adapter, on the UI thread.
+		/// </summary>
 		List<Discussion> discussions;
 
 		// -------------------------
@@ -96,29 +101,27 @@
 						json = data;
 					}
 
-					// The list and adapter are rebuilt on the UI thread because discussions backs
-					// the adapter the ListView reads from.
+					// An empty answer carries no thread at all, unlike "[]", which is a thread
+					// without comments, so the rows on screen stay.
+					if (json == string.Empty)
+					{
+						return;
+					}
+
+					// Parsed before anything is posted: an unreadable answer throws into the outer
+					// catch and never touches the rows on screen.
+					var loaded = ParseDiscussions(json);
+
+					// The list and adapter are swapped together on the UI thread because
+					// discussions backs the adapter the ListView reads from.
 					RunOnUiThread(() =>
 						{
 							try
 							{
-							discussions.Clear();
-
-							// Both an empty string and "[]" leave the list cleared. Each element
-							// needs Uid, Name, Content and DateTime; a missing key throws into the
-							// catch below, keeping the items added before it.
-							if (json != string.Empty && json != "[]")
-							{
-								var discussionsJson = JArray.Parse(json);
-								foreach (var item in discussionsJson)
-								{
-									discussions.Add(new Discussion(item["Uid"].ToString(), item["Name"].ToString(), item["Content"].ToString(), item["DateTime"].ToString()));
-								}
-							}
-
 							// The stored uid is passed to the adapter, or an empty string when
 							// none is saved.
-							discussionsAdapter = new DiscussionListViewAdapter(this, discussions, pref.GetString("uid", string.Empty));
+							discussionsAdapter = new DiscussionListViewAdapter(this, loaded, pref.GetString("uid", string.Empty));
+							discussions = loaded;
 							((ListView)listView).Adapter = discussionsAdapter;
 
 							((ListView)this.listView).RequestLayout();
@@ -135,6 +138,22 @@
 			{
 
 			}
+		}
+
+		/// <summary>
+		/// Reads a discussion JSON array into a new list. Throws when the text is not an array or
+		/// when an element lacks Uid, Name, Content or DateTime, so the caller never gets part of
+		/// a thread.
+		/// </summary>
+		static List<Discussion> ParseDiscussions(string json)
+		{
+			var parsed = new List<Discussion>();
+			foreach (var item in JArray.Parse(json))
+			{
+				parsed.Add(new Discussion(item["Uid"].ToString(), item["Name"].ToString(), item["Content"].ToString(), item["DateTime"].ToString()));
+			}
+
+			return parsed;
 		}
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -174,6 +193,11 @@
 			((ListView)this.listView).ItemClick += ListView_ItemClick;
 			((ListView)this.listView).ItemLongClick += ListView_ItemLongClick;
 
+			// The empty list is attached up front, so the ListView has an adapter even when the
+			// first load brings no thread.
+			discussionsAdapter = new DiscussionListViewAdapter(this, discussions, pref.GetString("uid", string.Empty));
+			((ListView)this.listView).Adapter = discussionsAdapter;
+
 			comment = FindViewById<EditText>(Resource.Id.comment);
 			comment.Background.SetColorFilter(Color.Purple, PorterDuff.Mode.SrcAtop);
 
@@ -267,8 +291,9 @@
 		{
 			new System.Threading.Thread(new System.Threading.ThreadStart(() => {
 				UpdateListView(string.Empty);
-				// Posted after UpdateListView's own UI post, so the list is refreshed before the
-				// spinner stops.
+				// Posted after UpdateListView's own UI post, so a loaded thread is on screen before
+				// the spinner stops. A failed load posts nothing, and the spinner stops over the
+				// old rows.
 				RunOnUiThread(() =>
 					{
 						listView.OnRefreshCompleted();
